The brand and series popup always opens at its full height of 958 pixels, whatever screen it appears on. On a low display, or when it is placed far down, its lower part runs past the bottom edge, and the entries there cannot be seen or clicked. The popup should stay within the usable area of its screen from top to bottom. It should get shorter when room is tight, and move up only when too little would be left to be useful. Where the full height fits, size and position must stay as they are.

The popup has one height, 958. On displays that are not at 96 DPI the constructor compensates the width of the client area and passes 958 through as it stands, and the existing comment says as much. Neither showing the form nor UpdateForm compares that height with the screen. UpdateForm scrolls the list to the top and repaints it, and that is all.

That is fine only while the top edge plus 958 stays above the bottom of the usable screen. Take a working area that runs from 0 to 728, which is a 768 pixel display with a 40 pixel taskbar. A popup placed at top 100 ends at 1058, so 330 pixels of it lie below the usable area. Scrolling inside the list does not help, because the bottom of the list's own viewport is what lies out of reach.

The form is the right place to solve this. It owns the height, and the list is docked to fill it, so shortening the form shortens the list as well. SystemDialogController keeps a single instance of the form, and BasketBrowserControl fills it with brands or with series, so a rule inside the form covers both uses without asking the caller to know about heights.

A lower constant would be simpler, but it would take room away from everyone with a large display and still fail for a popup placed low. Compensating the height for DPI, as the width already is, would make matters worse, since a higher DPI would ask for a taller window. What matters is the space between the popup's top edge and the bottom of the working area, and that is known only once the form has its position.

I prefer shrinking to moving. The caller presumably places the popup next to the control that opens it, and sliding it up would tend to cover that control. Shrinking alone breaks down near the bottom edge, though, where the result would be a sliver. So I set a minimum of 240 pixels: the popup shrinks as far as that, and only then moves up. If the working area itself is lower than 240, its own height becomes the minimum, so the result can never be taller than the space there is.

With the same 0 to 728 area, top 100 leaves 628 pixels, so the popup keeps its top and gets a height of 628. Top 600 leaves only 128, which is under the minimum, so the height becomes 240 and the top moves to 488, ending exactly at 728. On an area from 0 to 1040, top 60 leaves 980, the limit of 958 applies, and both position and size come out as they are today.

The height must always be worked out from the full 958 and not from the current height. The same form instance is shown again and again, so if each pass started from the last result, a popup once squeezed to 240 would never grow back after being placed higher up. Starting from the full value also makes the calculation settle: applied to its own result at top 488, it sees 240 pixels of room and returns the same rectangle.

There are two moments to apply it. The first is when the form becomes visible, which covers any caller that sets the location and then shows it. The second is UpdateForm, documented as following Fill and Show, which covers a location assigned between Show and that call. In UpdateForm the fitting has to come before the scroll reset, so that the list returns to the top at its final height. A hidden form is left alone: its location may be left over from the last use, and the next Show does the work anyway. This also keeps the Hide in OnLostFocus free of side effects, although it raises the same visibility notification.

For the screen I use the one that contains the popup's top left corner. Asking for the screen that holds most of the window is the obvious alternative, but with one monitor above another a tall popup opened low on the upper one can have its larger part on the lower one. It would then be fitted to the wrong monitor and jump away from where it was placed. A top edge above the working area is brought down to it first, so the upper entries are reachable too. The horizontal position and the width pass through untouched.

One consequence is worth accepting knowingly. The working area excludes the taskbar, so a popup that reaches over the taskbar today becomes somewhat shorter. That is the intent. It also has to be checked that no caller assigns its own height to the form, because the fitted height would replace it, and that the list scrolls properly at reduced heights. The latter is probably so, given that it has a scroll bar to reset.

I keep the arithmetic in a static method that takes the popup's bounds and a working area and returns the new bounds. It needs no window and no real monitor, so it can be tested with plain rectangles. The names already used by callers keep their signatures, and the constructor takes the height from the same constant as the calculation, so the two cannot drift apart.

Tests should pin down the three cases above, plus a top of -20 on the 0 to 1040 area, which gives top 0 and height 958. An area only 200 high with the popup at top 50 should give top 0 and height 200. A working area that does not start at zero, as on a second monitor, deserves a case as well, and so does feeding a result back in and getting the same rectangle. A final one should check that X and width come back unchanged.

@@ -2,7 +2,9 @@
  * A borderless popup form with no taskbar entry hosts one BasketBrandSeriesList docked to fill it.
  * Callers pass items through Fill and receive the list's selection through the form's own
  * SelectionChanged event. UpdateForm scrolls the list back to the top and repaints it, and the
- * form hides itself whenever it loses focus.
+ * form hides itself whenever it loses focus. While it is visible, the form is kept within the
+ * working area of its screen from top to bottom: it gets shorter first, and moves up only when
+ * too little room is left below its top edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
   public class BasketBrowserBrandSeriesForm : Form
   {
+    // Full height of the popup, used wherever the screen has room for it.
+    private const int ListHeight = 958;
+
+    // The popup is not made shorter than this to keep its position; it moves up instead.
+    private const int MinimumListHeight = 240;
+
     private System.ComponentModel.IContainer components;
 
     private BasketBrandSeriesList m_basketBrandSeriesList;
@@ -23,16 +31,24 @@
 
       // The designer's 285 by 958 layout is scaled only on displays that are not at 96 DPI. The
       // list gets both dimensions compensated, but the client area scales only its width and keeps
-      // a height of 958.
+      // a height of ListHeight. That height is an upper limit: FitToWorkingArea reduces it when
+      // the screen has less room.
       if (DeviceDpi != 96)
       {
-        m_basketBrandSeriesList.Size = DpiCompensateHelper.CompensateDpi(new Size(285,958));
+        m_basketBrandSeriesList.Size = DpiCompensateHelper.CompensateDpi(new Size(285, ListHeight));
 
-        ClientSize = new System.Drawing.Size(DpiCompensateHelper.CompensateDpi(285), 958);
+        ClientSize = new System.Drawing.Size(DpiCompensateHelper.CompensateDpi(285), ListHeight);
       }
     }
 
     public event BasketBrandSeriesList.SelectionChangedDelegate SelectionChanged;
+
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // Also raised by Hide, in which case FitToWorkingArea does nothing.
+      FitToWorkingArea();
+    }
 
     protected override void OnLostFocus(System.EventArgs e)
     {
@@ -57,10 +73,14 @@
     }
 
     /// <summary>
-    /// Called after Fill and Show: the list starts at the top and is drawn anew.
+    /// Called after Fill and Show: the form is fitted to its screen, and the list starts at the
+    /// top and is drawn anew.
     /// </summary>
     public void UpdateForm()
     {
+      // The location may have been set after Show. Fit before the scroll bar is reset, so that
+      // the list already has its final height.
+      FitToWorkingArea();
       ResetScrollBar();
       Refresh();
     }
@@ -68,6 +88,37 @@
     internal void ResetScrollBar()
     {
       m_basketBrandSeriesList.ResetScrollBar();
+    }
+
+    /// <summary>
+    /// Keeps the visible form within the working area of the screen that holds its top left corner.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+      // The location of a hidden form may be left over from its last use.
+      if (!Visible)
+        return;
+
+      // The corner decides, not the larger part of the form: a tall popup opened low on one
+      // screen can lie mostly on another screen below it.
+      Bounds = FitVertically(Bounds, Screen.FromPoint(Location).WorkingArea);
+    }
+
+    /// <summary>
+    /// Returns the bounds moved and resized vertically to lie within the working area. The height
+    /// is always derived from ListHeight, so a form that was shortened once can grow again.
+    /// </summary>
+    internal static Rectangle FitVertically(Rectangle bounds, Rectangle workingArea)
+    {
+      int top = System.Math.Max(bounds.Top, workingArea.Top);
+      int minimumHeight = System.Math.Min(MinimumListHeight, workingArea.Height);
+      int availableHeight = System.Math.Max(workingArea.Bottom - top, minimumHeight);
+      int height = System.Math.Min(ListHeight, availableHeight);
+
+      // Only takes effect when the minimum height does not fit below the top edge.
+      top = System.Math.Min(top, workingArea.Bottom - height);
+
+      return new Rectangle(bounds.X, top, bounds.Width, height);
     }
 
     protected override void Dispose(bool disposing)
